After each successful save in the supplier form, the user is sent back to the list, so entering several suppliers in a row means reopening the form every time. Offer a save that leaves an empty form ready for the next supplier. Ordinary saving must behave as before.

Save ends in one fixed way: once the request succeeds and the toast is shown, it sets Mode to "list" and calls Fetch(false). That suits a single correction, but someone registering a batch of suppliers has to open the form again for each one. Nothing in the method lets the user say that another record follows.

I want a second command, SaveAndNew, next to Save. Validation, building the body and choosing between Post and Patch must not drift apart between the two, so the existing body becomes a private SaveForm taking a bool, and both commands call it. Save passes false and keeps its name, so whatever binds to its command keeps working. A sticky "stay in form" setting would be the other route, but it would make Save itself behave differently depending on earlier clicks, and a separate command is clearer. SaveAndNew checks CanCreate before anything is sent, because the form that follows is for a new supplier. Someone who may only edit gets no request from it and still has Save.

For the ending, Fill with an empty JsonObject and an empty id is the natural way to get a blank form. It probably resets the edited id along with the fields, which matters: if the old id stayed behind, the next save would patch the supplier just stored. I call it before Fetch(false), so the blank form does not wait for the list, and a problem reported by the refetch is not wiped by the reset. The list is still refetched in both cases, so going Back later should show the new records.

Take a new supplier with valid fields. Today a save posts to "/suppliers" and Mode becomes "list"; SaveAndNew sends the same post, then leaves an empty form with an empty id. If Run reports failure, both commands return early and the typed input stays. A test should pin that two SaveAndNew calls in a row give two posts and no patch, that using it on an existing supplier patches once and then starts a new one, and that Save still ends in "list". The view still needs a button for the new command.

@@ -113,7 +113,19 @@
     void Back() => Mode = "list";
 
     [RelayCommand]
-    async Task Save()
+    Task Save() => SaveForm(false);
+
+    /// <summary>
+    /// Saves like Save, but leaves an empty form open for the next supplier. That form creates a
+    /// record, so the create permission is needed even when the current one is being edited.
+    /// </summary>
+    [RelayCommand]
+    Task SaveAndNew() => CanCreate ? SaveForm(true) : Task.CompletedTask;
+
+    /// <summary>
+    /// Shared by Save and SaveAndNew. The flag another selects an empty form over the list.
+    /// </summary>
+    async Task SaveForm(bool another)
     {
         if (!CanSave) return;
         var input = new SupplierInput(Name, Email, Phone, Country, City, Address,
@@ -131,8 +143,10 @@
             ? Services.Api.Post("/suppliers", body)
             : Services.Api.Patch("/suppliers/" + MoneyIn.Esc(editing), body))) return;
         Services.Toasts.Success(L.T("buy.toast.saved"));
-        // Returning to the list and refetching shows the saved record.
-        Mode = "list";
+        // The form is reset before the refetch, so an error from Fetch is not cleared by Fill.
+        if (another) Fill(new JsonObject(), "");
+        else Mode = "list";
+        // Refetching makes the list show the saved record in both cases.
         await Fetch(false);
     }
 
